The character helpers classify and convert only a single UTF-16 code unit. Any character beyond U+FFFF reaches them as two surrogate halves, and neither half counts as a letter, digit or identifier character, nor changes case. Text using supplementary letters or digits is therefore misjudged. We want whitespace, digit, letter, case and Java identifier checks, plus case conversion, to be usable on whole Unicode code points, together with a safe way to walk a string by code point. Values outside Unicode should be harmless, and every existing char call must keep its present result.

The classification methods here all take a `char`, and all but the two identifier checks just hand it to the matching method on `System.Char`. That is right for anything up to U+FFFF, but a `char` in .NET is a UTF-16 code unit, not a character. Everything above U+FFFF is stored as a high surrogate followed by a low surrogate, and a method that receives one `char` can only ever see one half.

Take U+20000, a CJK ideograph whose category is other letter. In a string it is the pair D840 DC00. `IsLetter` gets D840, asks `char.IsLetter`, and gets false because the category of that unit is surrogate; DC00 gives false as well. `IsJavaIdentifierStart` fails the same way: neither half is a letter or a letter number, and neither is `_` or `$`. No order of calls on the present methods gets the true answer.

The callers I know of make this a practical gap. The module code tests characters with `IsLetterOrDigit`, and the substitution helpers upper-case a first character after asking `IsLowerCase`. Both work per `char`, so a supplementary letter probably gets treated as punctuation in the first and left uncapitalised in the second. Moving those callers over is a separate step, but they have nothing to move to until this class offers it.

The shape I choose is an `int` overload beside each `char` classification and case method. The names stay the ones people already use, and the argument type says whether a code unit or a code point is meant. Overload resolution is safe: an argument of type `char` matches the `char` parameter exactly and keeps binding there, including where the caller casts with `(char) ch` first. An `int` has no implicit conversion to `char`, so no call that compiles today can move to the new overloads.

One alternative is to have the methods take a string and an index, as `System.Char` does. I decide against it because it ties each test to a string, while some callers here read from a buffer object. It also makes every predicate repeat the handling of broken pairs. With `int` overloads the pairing logic lives in one place, `CodePointAt`, and the predicates only deal with values.

`CodePointAt` exists rather than a direct use of `char.ConvertToUtf32(string, int)` because that method throws when it meets an unpaired surrogate. A scanner over user text should not fail on one malformed unit, so `CodePointAt` joins a pair only when the high half is followed by a low half, and otherwise returns the unit itself. An index outside the string still throws from the string indexer, which is the normal signal for a programming error. `CharCount` then tells the loop whether to advance by one or two.

For values up to U+FFFF the new predicates for whitespace, digits, letters and case cast back and call their `char` sibling instead of comparing categories themselves. This matters most for whitespace: a tab is a control character by category, so a pure separator test would reject it while `char.IsWhiteSpace` accepts it. Delegating makes agreement between the two overloads a matter of construction.

Above U+FFFF the category comes from `CharUnicodeInfo.GetUnicodeCategory` on the string built by `char.ConvertFromUtf32`. That string overload reads a surrogate pair as one character, and `System.Globalization` is evidently already in use here since `UnicodeCategory` is. `ConvertFromUtf32` throws for surrogate values and for anything out of range, so `GetCategory` answers those cases first: surrogates go down the single `char` route, and negative numbers or values above 0x10FFFF report `OtherNotAssigned`. Every predicate is therefore false for -1 or 0x110000.

The two identifier methods are different, because they hold a rule of their own rather than a single forwarded call. Copying that rule into a second overload would invite drift, so the rule moves to the `int` form and the `char` form forwards to it. For a `char` the outcome is unchanged: the letter and digit tests end in `System.Char` calls that give the same answers, the category lookup is still `Char.GetUnicodeCategory`, and `_` and `$` are compared as before. The cost is a few cheap calls and range checks per character, with no string allocated below U+10000.

Case conversion follows the same split. Up to U+FFFF the `int` overload returns what the `char` overload returns. Above it, the pair is converted as a string with the current culture's `ToLower` or `ToUpper`, because the existing methods depend on the culture too and an invariant mapping only for high values would be an odd seam. Invalid values come back untouched. `ToLower` is just another name for `ToLowerCase`, so it gets the same overload.

Two worked values make the difference concrete. U+1D7D8, a mathematical digit zero, is stored as D835 DFD8; today `IsDigit` answers false for each half, while `CodePointAt` returns 0x1D7D8 and the new `IsDigit` answers true because the category is decimal digit. For plain `'7'`, both overloads reach `char.IsDigit` and answer true. The existing warning about not using the method to validate ASCII numerals applies equally to the wider form, so its comment says so.

Casing is the one area with some platform risk. U+10400 is a Deseret capital whose lowercase is U+10428. Whether `string.ToLower` maps it depends on the casing tables of the runtime and operating system; if they lack the mapping, the code point is returned unchanged, which fits the existing contract of leaving characters without an equivalent alone. The documentation comment should state this so nobody reads it as a guarantee.

I am leaving out a method that turns a code point back into chars. `char.ConvertFromUtf32` already does that for every real character, and the only values it refuses are ones a caller should think about. The instance side of the class also stays a wrapper for one `char`; widening the stored value would change what `CharValue` can promise, and nothing in this need calls for it.

Tests should pin agreement first: for every value from 0 to 0xFFFF, each `int` overload equals its `char` sibling. Then U+20000 is a letter and may start an identifier, U+1D7D8 is a digit that may continue one but not start one, and the combining mark U+1D165 may only continue one. `CodePointAt` needs a full pair, a high surrogate at the end of the string, a high surrogate before an ordinary letter, and an index on a low surrogate. Finally, -1 and 0x110000 should be false everywhere and survive case conversion unchanged, while the U+10400 casing check should accept either the mapped or the original value.

@@ -10,6 +10,10 @@
     /// determine a character's category (lower case letter, digit, and so
     /// on) and to convert characters from uppercase to lowercase and vice
     /// versa.
+    /// <p>
+    /// The overloads taking a <code>char</code> look at a single UTF-16 code unit. The
+    /// overloads taking an <code>int</code> look at a whole Unicode code point, and so also
+    /// cover the supplementary characters that a string stores as a surrogate pair.
     /// </summary>
     public sealed class Character : IComparable, IConvertible
     {
@@ -38,6 +42,77 @@
             return value;
         }
 
+        #region Code point support
+
+        /// <summary> The first code point that needs a surrogate pair in UTF-16.</summary>
+        public const int MIN_SUPPLEMENTARY_CODE_POINT = 0x10000;
+
+        /// <summary> The last code point of the Unicode range.</summary>
+        public const int MAX_CODE_POINT = 0x10FFFF;
+
+        /// <summary> Determines if the code point fits in a single <code>char</code>. Surrogate
+        /// values fit as well.
+        /// </summary>
+        public static bool IsBmpCodePoint(int codePoint)
+        {
+            return codePoint >= char.MinValue && codePoint <= char.MaxValue;
+        }
+
+        /// <summary> Determines if the code point is valid and lies beyond U+FFFF.</summary>
+        public static bool IsSupplementaryCodePoint(int codePoint)
+        {
+            return codePoint >= MIN_SUPPLEMENTARY_CODE_POINT && codePoint <= MAX_CODE_POINT;
+        }
+
+        /// <summary> Returns the number of <code>char</code> values that the code point takes up
+        /// in a string: 2 for a supplementary character, otherwise 1.
+        /// </summary>
+        public static int CharCount(int codePoint)
+        {
+            return IsSupplementaryCodePoint(codePoint) ? 2 : 1;
+        }
+
+        /// <summary> Returns the code point that starts at the given index of the text.
+        /// </summary>
+        /// <param name="text">the text to read from.
+        /// </param>
+        /// <param name="index">the index of the first <code>char</code> to read.
+        /// </param>
+        /// <returns> the supplementary code point if a complete surrogate pair starts at the
+        /// index; otherwise the value of the single <code>char</code> found there.
+        /// </returns>
+        public static int CodePointAt(string text, int index)
+        {
+            // char.ConvertToUtf32(string, int) throws on an unpaired surrogate. Here it is
+            // returned as it stands, so that malformed text can still be scanned.
+            char first = text[index];
+            if (char.IsHighSurrogate(first) && index + 1 < text.Length)
+            {
+                char second = text[index + 1];
+                if (char.IsLowSurrogate(second))
+                {
+                    return char.ConvertToUtf32(first, second);
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Values outside the Unicode range are reported as unassigned rather than refused.
+        /// </summary>
+        private static UnicodeCategory GetCategory(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return Char.GetUnicodeCategory((char) codePoint);
+
+            if (!IsSupplementaryCodePoint(codePoint))
+                return UnicodeCategory.OtherNotAssigned;
+
+            return CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Follows char.IsWhiteSpace, so every Unicode space separator counts, including the
         /// no-break space U+00A0.
@@ -45,6 +120,20 @@
         public static bool IsWhitespace(char ch)
         {
             return char.IsWhiteSpace(ch);
+        }
+
+        /// <summary> Code point form of <code>IsWhitespace(char)</code>. Beyond U+FFFF a character
+        /// counts if its category is one of the three Unicode separator categories.
+        /// </summary>
+        public static bool IsWhitespace(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return IsWhitespace((char) codePoint);
+
+            UnicodeCategory uc = GetCategory(codePoint);
+            return uc == UnicodeCategory.SpaceSeparator ||
+                   uc == UnicodeCategory.LineSeparator ||
+                   uc == UnicodeCategory.ParagraphSeparator;
         }
 
         /// <summary> Determines if the specified character (Unicode code point)
@@ -75,6 +164,17 @@
             return char.IsDigit(ch);
         }
 
+        /// <summary> Code point form of <code>IsDigit(char)</code>. It accepts the decimal digits
+        /// of every script too, so it is no check for ASCII numerals either.
+        /// </summary>
+        public static bool IsDigit(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return IsDigit((char) codePoint);
+
+            return GetCategory(codePoint) == UnicodeCategory.DecimalDigitNumber;
+        }
+
         /// <summary> Determines if the specified character (Unicode code point) is a letter.
         /// A character is a letter if its general category type is any of the following:
         /// <ul>
@@ -96,6 +196,27 @@
             return char.IsLetter(ch);
         }
 
+        /// <summary> Code point form of <code>IsLetter(char)</code>, accepting the same five
+        /// letter categories.
+        /// </summary>
+        public static bool IsLetter(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return IsLetter((char) codePoint);
+
+            switch (GetCategory(codePoint))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary> Determines if the specified character (Unicode code point) is a letter or
         /// digit. A character is a letter or digit if its general category type
         /// is either <code>DECIMAL_DIGIT_NUMBER</code> or any of the following:
@@ -116,6 +237,12 @@
             return char.IsLetterOrDigit(ch);
         }
 
+        /// <summary> Code point form of <code>IsLetterOrDigit(char)</code>.</summary>
+        public static bool IsLetterOrDigit(int codePoint)
+        {
+            return IsLetter(codePoint) || IsDigit(codePoint);
+        }
+
         /// <summary> Determines if the specified character (Unicode code point) is a lowercase letter.
         /// A character is lowercase if its general category type is
         /// <code>LOWERCASE_LETTER</code>.
@@ -130,6 +257,15 @@
             return char.IsLower(ch);
         }
 
+        /// <summary> Code point form of <code>IsLowerCase(char)</code>.</summary>
+        public static bool IsLowerCase(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return IsLowerCase((char) codePoint);
+
+            return GetCategory(codePoint) == UnicodeCategory.LowercaseLetter;
+        }
+
         /// <summary> Determines if the specified character (Unicode code point) is an uppercase letter.
         /// A character is a uppercase letter if its general category type is
         /// <code>UPPERCASE_LETTER</code>.
@@ -142,6 +278,15 @@
         public static bool IsUpperCase(char ch)
         {
             return char.IsUpper(ch);
+        }
+
+        /// <summary> Code point form of <code>IsUpperCase(char)</code>.</summary>
+        public static bool IsUpperCase(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return IsUpperCase((char) codePoint);
+
+            return GetCategory(codePoint) == UnicodeCategory.UppercaseLetter;
         }
 
         /// <summary> Determines if the given char(Unicode code point) is permissible as the first character in a
@@ -153,16 +298,23 @@
         /// <code>false</code> otherwise.</returns>
         public static bool IsJavaIdentifierStart(char ch)
         {
-
+            return IsJavaIdentifierStart((int) ch);
+        }
+
+        /// <summary> Code point form of <code>IsJavaIdentifierStart(char)</code>. The rule itself
+        /// is kept here, and the <code>char</code> form shares it.
+        /// </summary>
+        public static bool IsJavaIdentifierStart(int codePoint)
+        {
             // Letters of all five letter categories pass here, and letter numbers pass next. Only
             // '_' and '$' are accepted from outside those categories.
-            if (Char.IsLetter(ch))
+            if (IsLetter(codePoint))
                 return true;
 
-            if (Char.GetUnicodeCategory(ch) == UnicodeCategory.LetterNumber)
+            if (GetCategory(codePoint) == UnicodeCategory.LetterNumber)
                 return true;
 
-            return ch == '_' || ch == '$';
+            return codePoint == '_' || codePoint == '$';
         }
 
         /// <summary> Determines if the specified character may be part of a Java
@@ -178,17 +330,25 @@
         /// </returns>
         public static bool IsJavaIdentifierPart(char ch)
         {
+            return IsJavaIdentifierPart((int) ch);
+        }
+
+        /// <summary> Code point form of <code>IsJavaIdentifierPart(char)</code>. The rule itself
+        /// is kept here, and the <code>char</code> form shares it.
+        /// </summary>
+        public static bool IsJavaIdentifierPart(int codePoint)
+        {
             // This differs from IsJavaIdentifierStart only in also accepting digits and combining
             // marks.
-            if (Char.IsLetterOrDigit(ch))
+            if (IsLetterOrDigit(codePoint))
                 return true;
 
-            if (ch == '_' || ch == '$')
+            if (codePoint == '_' || codePoint == '$')
                 return true;
 
             // Combining marks are accepted so that a base letter followed by a decomposed accent
             // stays part of one identifier.
-            UnicodeCategory uc = Char.GetUnicodeCategory(ch);
+            UnicodeCategory uc = GetCategory(codePoint);
             return uc == UnicodeCategory.LetterNumber ||
                    uc == UnicodeCategory.SpacingCombiningMark ||
                    uc == UnicodeCategory.NonSpacingMark;
@@ -242,6 +402,29 @@
             return ToLowerCase(c);
         }
 
+        /// <summary> Code point form of <code>ToLowerCase(char)</code>, using the current culture
+        /// as well. A code point that is invalid, or that the platform's casing tables do not
+        /// map, is returned unchanged.
+        /// </summary>
+        public static int ToLowerCase(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return ToLowerCase((char) codePoint);
+
+            if (!IsSupplementaryCodePoint(codePoint))
+                return codePoint;
+
+            return char.ConvertToUtf32(char.ConvertFromUtf32(codePoint).ToLower(), 0);
+        }
+
+        /// <summary>
+        /// Same as ToLowerCase(int).
+        /// </summary>
+        public static int ToLower(int codePoint)
+        {
+            return ToLowerCase(codePoint);
+        }
+
         /// <remarks>
         /// <p>If the character has a direct uppercase equivalent,
         /// the uppercase equivalent is returned.
@@ -251,6 +434,21 @@
         {
             // Depends on the current culture, in the same way as ToLowerCase.
             return char.ToUpper(c);
+        }
+
+        /// <summary> Code point form of <code>ToUpperCase(char)</code>, using the current culture
+        /// as well. A code point that is invalid, or that the platform's casing tables do not
+        /// map, is returned unchanged.
+        /// </summary>
+        public static int ToUpperCase(int codePoint)
+        {
+            if (IsBmpCodePoint(codePoint))
+                return ToUpperCase((char) codePoint);
+
+            if (!IsSupplementaryCodePoint(codePoint))
+                return codePoint;
+
+            return char.ConvertToUtf32(char.ConvertFromUtf32(codePoint).ToUpper(), 0);
         }
 
         /// <summary> Returns a <code>Character</code> instance representing the
